When the current language's file lacks a key, the interface shows the raw key, such as "Button.Cancel", instead of readable text. Partly translated language files should fall back to the English text for missing keys. The key itself should appear only when English lacks it too.

Today `LanguageService.GetString` loads the current language's dictionary on first use. It returns the matching value, or the key itself when `TryGetValue` fails. Any language file that is missing entries therefore puts internal key names on buttons and captions. If new strings are added to the English file first, every other language degrades this way until it is updated. English is already the built-in default language (`m_language` starts as "English"), which makes it the natural second source.

I keep the fallback inside `GetString` rather than merging the English entries into `m_strings` in `Load`. Merging would mean `Load` reads two files on every `ChangeLanguage`. It would also blur which language a string really came from. A separate lazily loaded `m_fallbackStrings` dictionary is read at most once and only when a lookup actually misses. It does not depend on which language is current, so `ChangeLanguage` needs no change. I give "English" a name, `DefaultLanguage`, and use it both for the initial `m_language` value and for the fallback, so the two cannot drift apart.

Edge cases:
- When the current language is already English, a miss goes straight back to the key, with no second lookup in the same data.
- If the English file does not exist, `Load` would throw from `File.ReadAllLines`. Until now a missing key never caused a file read, so I check `File.Exists` first and use an empty dictionary instead. A miss then still yields the key, as before.
- The fallback dictionary is never invalidated, which is fine because it is tied to the fixed default language, not to `m_language`.

Example: after `ChangeLanguage("Test")`, suppose the Test file lacks "Button.Cancel" and the English file has "Button.Cancel=Cancel". The lookup currently returns "Button.Cancel"; afterwards it returns "Cancel". A key absent from both files, say "No.Such.Key", still returns "No.Such.Key" in both cases. A test should pin down three things: the fallback for a key that only English has, the key for a key that neither file has, and that a key present in the current language still wins over English.

@@ -70,8 +70,10 @@
 	public static class LanguageService
 	{
 		private static string m_folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
-		private static string m_language = "English";
+		private const string DefaultLanguage = "English";
+		private static string m_language = DefaultLanguage;
 		private static Dictionary<string, string> m_strings;
+		private static Dictionary<string, string> m_fallbackStrings;
 
 		public static event LanguageChangedHandler OnLanguageChanged;
 
@@ -81,13 +83,21 @@
 		}
 
 		/// <summary>
-		/// The string for key in the current language; the key itself when the file lacks it.
+		/// The string for key in the current language; when the file lacks it, the English
+		/// string, and the key itself when English lacks it too.
 		/// </summary>
 		public static string GetString(string key)
 		{
 			if (m_strings == null) m_strings = Load(m_language);
 			string text;
-			return m_strings.TryGetValue(key, out text) ? text : key;
+			if (m_strings.TryGetValue(key, out text)) return text;
+			if (m_language == DefaultLanguage) return key;
+			if (m_fallbackStrings == null)
+			{
+				m_fallbackStrings = File.Exists(Path.Combine(m_folder, DefaultLanguage + ".lang"))
+					? Load(DefaultLanguage) : new Dictionary<string, string>();
+			}
+			return m_fallbackStrings.TryGetValue(key, out text) ? text : key;
 		}
 
 		public static void ChangeLanguage(string language)
